The accumulation/distribution oscillator documents its equation as dividing by High - Low, but the calculation silently stretches that range to the previous close whenever the close lies outside the current bar. After a gap, the plotted value therefore differs from the documented one, and nothing lets a user ask for the plain bar range.

Let the user choose, both on the study and in the static calculation, whether the previous close counts towards the range. The choice should be saved with the study. Existing callers and saved studies must keep today's values, and the documentation should describe both behaviours.

The class remarks give the equation as AD = 50 * (1 + (Close - Open) / (High - Low)). The loop does something slightly different. When there is an earlier close in `currentClose`, it compares that close with the bar, raises `high` to it if it is above, and otherwise lowers `low` to it if it is below. The divisor is then no longer the bar's own High - Low, and the remarks say nothing about that.

Neither reading is wrong. Stretching the range damps the oscillator after a gap, because the body of the bar is measured against the whole move since the last close. The plain bar range says how the session behaved on its own terms. The weakness is that the code makes the choice without offering it, and that anyone checking a plotted value against the remarks gets a mismatch on every bar whose open and close differ and whose predecessor closed outside it.

A gap up shows it well. Suppose the previous close is 8 and the next bar opens at 10, reaches 12, has a low of 10 and closes at 12. The present lines lower `low` to 8, so the range is 4 and the result is 50 * (1 + 2 / 4), which is 75. The documented equation gives a range of 2 and a result of 100. With the new choice set to the bar alone, the value is 100; with the default it stays 75.

The other direction behaves the same way. With a previous close of 19 and a bar that opens at 14, peaks at 15, bottoms at 11 and closes at 12, the present lines raise `high` to 19 and get 50 * (1 - 2 / 8), or 37.5. On the bar's own range of 4 the answer is 25. In both cases the stretch pulls the value towards 50, and that is exactly the effect a user may or may not want.

I could simply make the code match the remarks, but that would shift plotted values for everyone who already has this study on a chart, and probably for alerts or scripts that lean on it. I could also only correct the remarks, which removes the mismatch but still leaves no way to get the plain equation. So the stretched range stays the default, the bar range becomes a choice, and the remarks describe both.

For the shape of the choice I prefer an enum to a bool. In a static call with four series, a trailing `true` or `false` tells the reader nothing, while `AccumulationDistributionRangeMode.BarOnly` explains itself. The name `IncludePreviousClose` also puts a label on the behaviour that is unnamed today. It takes the value zero deliberately, because that is what an unset field holds.

That zero matters for saving. The class is a `DataContract`, so the property needs `DataMember` to survive a save. Data contract deserialization does not run the constructor, so a study saved earlier, which has no such element, ends up with zero, and zero means the range used today. I also set `EmitDefaultValue = false`, so a study left on the default writes no additional element. Only a study where somebody picks the bar range stores something new.

The static `Calculate` with four series is public, so its signature has to stay. An optional fifth parameter would keep source callers compiling, but it would change the method that already built assemblies bind to, and it would break any use of the method as a delegate. A separate overload taking the mode avoids both problems. The four-series form forwards to it with `IncludePreviousClose`, so its results stay as they are and there is still only one loop to maintain. The override that takes a `StudyCache` passes the property instead.

Inside the loop the smallest sound change is to make the stretch conditional on the mode. Everything after it can work from `high` and `low` as before, since in bar-only mode they simply keep the values read from the series. `currentClose` is still assigned in both modes; in bar-only mode nothing acts on it, and guarding that assignment too would only add noise.

One edge case differs between the modes and deserves a mention. Take a flat bar with all four prices at 12 after a close of 10. Today the range is stretched to 2, the body is zero and the result is 50. On the bar alone the range is zero, so the existing branch for a zero range yields `double.NaN`. I keep that, because the equation has no value there and inventing 50 would hide it. The enum documentation and a comment in that branch both say so. The very first bar has no previous close, so both modes agree on it.

The property is a plain auto-property. Setting it does not recalculate anything by itself; the new mode takes effect the next time `Calculate` runs on the study. Whether the surrounding program offers study properties for editing automatically still has to be checked, so I am not assuming that a selector appears in a dialog. The choice is available to code that holds the study and to direct callers of the static method.

Tests should pin the gap-up bar at 75 by default and 100 on the bar alone, and the gap-down bar at 37.5 and 25. The flat bar after a different close should give 50 and NaN. A bar that contains the previous close should give the same number in both modes, and the four-series call should match the five-argument call with `IncludePreviousClose`. A round trip through a data contract serializer should preserve `BarOnly`, and input without the element should load as `IncludePreviousClose`.

@@ -10,7 +10,9 @@
     /// AccumulationDistributionOscillator
     /// </summary>
     /// <remarks>
-    /// Equation: AD = 50 * (1 + (Close - Open) / (High - Low))
+    /// <para>Equation: AD = 50 * (1 + (Close - Open) / Range)</para>
+    /// <para>Range is High - Low. By default it is stretched to the previous close when that
+    /// close lies outside the bar. See <see cref="RangeMode"/>.</para>
     /// </remarks>
     [DataContract]
     public class AccumulationDistributionOscillator : Study
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the range that the move from open to close is measured against.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="AccumulationDistributionRangeMode.IncludePreviousClose"/>.
+        /// The default is not written when the study is saved.
+        /// A new value takes effect the next time the study is calculated.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public AccumulationDistributionRangeMode RangeMode { get; set; }
+
+        /// <summary>
         /// Calculates the data for this Accumulation Distribution Oscillator.
         /// </summary>
         /// <param name="cache">
@@ -36,7 +49,7 @@
         /// <seealso cref="Study.Calculate()"/>
         public override void Calculate(StudyCache cache)
         {
-            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.OpenSeries, cache.CloseSeries);
+            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.OpenSeries, cache.CloseSeries, RangeMode);
         }
 
         /// <summary>
@@ -46,7 +59,23 @@
         /// <param name="lows">Low Series data.</param>
         /// <param name="opens">Open Series data.</param>
         /// <param name="closes">Close Series data.</param>
+        /// <remarks>
+        /// The range of each bar includes the previous close.
+        /// </remarks>
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> opens, IList<double> closes)
+        {
+            return Calculate(highs, lows, opens, closes, AccumulationDistributionRangeMode.IncludePreviousClose);
+        }
+
+        /// <summary>
+        /// Calculates the data for this Accumulation Distribution Oscillator with the given range mode.
+        /// </summary>
+        /// <param name="highs">High Series data.</param>
+        /// <param name="lows">Low Series data.</param>
+        /// <param name="opens">Open Series data.</param>
+        /// <param name="closes">Close Series data.</param>
+        /// <param name="rangeMode">Range that the move from open to close is measured against.</param>
+        public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> opens, IList<double> closes, AccumulationDistributionRangeMode rangeMode)
         {
             //---------------------------------------
             // Early Exit Tests.
@@ -80,14 +109,16 @@
                 double ad;
                 if (!(double.IsNaN(high) || double.IsNaN(low) || double.IsNaN(open) || double.IsNaN(close)))
                 {
-                    if (!double.IsNaN(currentClose))
+                    if (rangeMode == AccumulationDistributionRangeMode.IncludePreviousClose && !double.IsNaN(currentClose))
                     {
                         if (currentClose > high)
                         {
+                            // Gap down, stretch the top of the range.
                             high = currentClose;
                         }
                         else if (currentClose < low)
                         {
+                            // Gap up, stretch the bottom of the range.
                             low = currentClose;
                         }
                     }
@@ -100,6 +131,7 @@
                     }
                     else
                     {
+                        // Flat bar that no previous close has stretched, the equation has no value.
                         ad = double.NaN;
                     }
                 }
@@ -120,4 +152,23 @@
             return outputAD;
         }
     }
+
+    /// <summary>
+    /// Range that the Accumulation Distribution Oscillator measures a bar against.
+    /// </summary>
+    [DataContract]
+    public enum AccumulationDistributionRangeMode
+    {
+        /// <summary>
+        /// High - Low, stretched to the previous close when that close lies outside the bar.
+        /// </summary>
+        [EnumMember]
+        IncludePreviousClose = 0,
+
+        /// <summary>
+        /// High - Low of the bar itself. A bar whose high equals its low has no value.
+        /// </summary>
+        [EnumMember]
+        BarOnly = 1
+    }
 }
